The patrolling profile collection can remove all profiles of a device, or say by name which of them use a preset, but it cannot hand over the profiles themselves. Two profiles on one device can share a name, so a caller that gets the same name twice cannot tell which profiles are meant. Callers should be able to get the profiles of a given device, and those of a device that use a given preset, as profile objects. The collection's own per-device operations should select profiles the same way, with their present results unchanged.

The collection already thinks in terms of devices, but only internally. RemoveProfilesForDevice, ContainsPreset, RemovePreset and ChangePresetName each walk this.Values and compare profile.IDDevice with the device they were given. None of them gives the selected profiles back. A caller who wants the profiles of one camera has to repeat that walk and comparison outside the class.

The preset search shows the gap most clearly. ContainsPreset decides per profile whether the schema holds the preset, and at that moment it has the whole PatrollingProfile in hand. It then keeps only profile.Name. The comment there admits that two profiles with the same name both appear, which means the answer can contain the same text twice with nothing to separate the entries. That is good enough for a warning message, but not for opening or changing the affected profile.

Take a device with two profiles, both called "Night", with different IDs, and both holding the preset "Gate". A third profile, "Day", belongs to another device. Today ContainsPreset for the first device and "Gate" gives a list of two strings, "Night" and "Night". With the new lines that call still gives exactly those two strings, while GetProfilesWithPreset gives the two PatrollingProfile objects, each with its own ID. GetProfilesForDevice for that device also gives two objects, and "Day" is in neither list. For a preset that no profile holds, GetProfilesWithPreset is empty while GetProfilesForDevice still gives both.

I considered having ContainsPreset return profiles instead of names. Its return type is ArrayList, so that would compile everywhere and then go wrong at run time, in any caller that casts the entries to string. Keeping it as the name view and putting the object view beside it is the safe way round. ContainsPreset then becomes a short loop over GetProfilesWithPreset that picks out the names, so the two answers cannot drift apart.

GetProfilesForDevice carries the one comparison against IDDevice, and the other methods go through it. I want that because a public method that defines which profiles belong to a device, sitting next to four private copies of the same test, invites them to disagree later. I return ArrayList because that is what the class already hands out for lists, and a different collection type would stand out for no gain.

The list being a fresh one matters for RemoveProfilesForDevice. At present it gathers IDs first, since removing entries while enumerating Values would break the enumeration, and then removes them in a second loop. A separate list of profiles gives the same protection, so a single loop calling Remove(profile.ID) is enough. Each ID is read just before its own profile is removed, so nothing is asked of a profile that is already gone. For the two "Night" profiles the same two IDs are removed, in the same order. Devices calls this method with the ID of a device, and that call keeps its signature and its effect.

RemovePreset deserves some care. It is tempting to let it use GetProfilesWithPreset, since only those profiles have something to remove. But its comment says the definition is written back for every profile of the device, even ones that never held the preset, and that is present behaviour that I have no reason to disturb. So it goes over GetProfilesForDevice. ChangePresetName gets the same treatment: only the selection at the top of its loop changes, and the check for the old preset name that follows stays as it is.

Errors keep their shape too. The preset search loads the XML of every profile of the device, and a bad definition throws and stops the whole search. That loop now lives in GetProfilesWithPreset, so the new method throws in the same situation, and ContainsPreset lets the exception through just as it does now. GetProfilesForDevice never parses any XML, so it can still list a profile whose definition is broken, which is useful when someone wants to find and repair it. An unknown device gives an empty list from both methods, never null, so callers can loop straight away.

The parameters follow the neighbours. There is no new import, because ArrayList and Guid are already in use here. The lists are copies but the profiles in them are the collection's own, so adding to or clearing a returned list has no effect on the collection, while setting a property on a profile does reach it. I keep the doc comments clear that the list is new.

A test should pin down the "Night" case: two objects with distinct IDs from the new search, and the same two names from ContainsPreset. It should also check that another device's profiles never show up, that an unknown device gives an empty list, and that RemoveProfilesForDevice with several profiles on a device removes all of them and leaves the others. One more case is worth having: RemovePreset on a device where only one of two profiles holds the preset, to confirm that both are still selected for rewriting.

@@ -47,24 +47,58 @@
         }
 
         /// <summary>
-        /// Remove all profiles for a given device.
+        /// Gets the profiles that belong to a given device.
         /// </summary>
-        public void RemoveProfilesForDevice(Guid deviceID)
+        /// <param name="deviceID">Device reference</param>
+        /// <returns>A new list of <see cref="PatrollingProfile"/>, empty if the device has none</returns>
+        public ArrayList GetProfilesForDevice(Guid deviceID)
         {
-            // Ids are collected first because removing entries while enumerating Values would
-            // break the enumeration.
             ArrayList list = new ArrayList();
             foreach (PatrollingProfile profile in this.Values)
             {
                 if (profile.IDDevice == deviceID)
                 {
-                    list.Add(profile.ID);
+                    list.Add(profile);
                 }
             }
-            foreach (Guid guid in list)
+            return list;
+        }
+
+        /// <summary>
+        /// Remove all profiles for a given device.
+        /// </summary>
+        public void RemoveProfilesForDevice(Guid deviceID)
+        {
+            // The list is separate from Values, so removing entries does not break the
+            // enumeration.
+            foreach (PatrollingProfile profile in GetProfilesForDevice(deviceID))
             {
-                Remove(guid);
+                Remove(profile.ID);
             }
+        }
+
+        /// <summary>
+        /// Gets the profiles of a given device that contain a specific preset.
+        /// </summary>
+        /// <param name="deviceId">Device reference</param>
+        /// <param name="presetName">Preset name</param>
+        /// <returns>A new list of <see cref="PatrollingProfile"/>, empty if no profile contains the preset</returns>
+        public ArrayList GetProfilesWithPreset(Guid deviceId, string presetName)
+        {
+            ArrayList list = new ArrayList();
+            foreach (PatrollingProfile profile in GetProfilesForDevice(deviceId))
+            {
+                // A throwaway schema is built only to parse the stored XML; its new Guid is not
+                // used afterwards.
+                Patrolling.PatrollingSchema schema = new VideoOS.Shared.Patrolling.PatrollingSchema(Guid.NewGuid());
+                // The XML is parsed for every profile of the device, so a bad definition throws
+                // and stops the whole search.
+                schema.LoadXml(profile.DefinitionAsXml);
+                
+                if (schema.ContainsPreset(presetName))
+                    list.Add(profile);
+            }
+            return list;
         }
 
         /// <summary>
@@ -76,20 +110,10 @@
         public ArrayList ContainsPreset(Guid deviceId, string presetName)
         {
             ArrayList list = new ArrayList();
-            foreach (PatrollingProfile profile in this.Values)
+            foreach (PatrollingProfile profile in GetProfilesWithPreset(deviceId, presetName))
             {
-                if (profile.IDDevice != deviceId)
-                    continue;
-                // A throwaway schema is built only to parse the stored XML; its new Guid is not
-                // used afterwards.
-                Patrolling.PatrollingSchema schema = new VideoOS.Shared.Patrolling.PatrollingSchema(Guid.NewGuid());
-                // The XML is parsed for every profile of the device, so a bad definition throws
-                // and stops the whole search.
-                schema.LoadXml(profile.DefinitionAsXml);
-                
                 // Collects profile names, not ids, so two profiles with the same name both appear.
-                if (schema.ContainsPreset(presetName))
-                    list.Add(profile.Name);
+                list.Add(profile.Name);
             }
             return list;
         }
@@ -101,11 +125,8 @@
         /// <param name="presetName">Preset name</param>
         public void RemovePreset(Guid deviceId, string presetName)
         {
-            foreach (PatrollingProfile profile in this.Values)
+            foreach (PatrollingProfile profile in GetProfilesForDevice(deviceId))
             {
-                if (profile.IDDevice != deviceId)
-                    continue;
-
                 Patrolling.PatrollingSchema schema = new VideoOS.Shared.Patrolling.PatrollingSchema(Guid.NewGuid());
                 schema.LoadXml(profile.DefinitionAsXml);
                 // Written back for every profile of the device, even ones that never held the
@@ -123,11 +144,8 @@
         /// <param name="newPresetName">The new presetname</param>
         public void ChangePresetName(Guid deviceId, string oldPresetName, string newPresetName)
         {
-            foreach (PatrollingProfile profile in this.Values)
+            foreach (PatrollingProfile profile in GetProfilesForDevice(deviceId))
             {
-                if (profile.IDDevice != deviceId)
-                    continue;
-
                 Patrolling.PatrollingSchema schema = new VideoOS.Shared.Patrolling.PatrollingSchema(Guid.NewGuid());
                 schema.LoadXml(profile.DefinitionAsXml);
                 if (schema.ContainsPreset(oldPresetName))
